The transfer function editor lets the user move the bone value shift away from its default, but gives no way back. The default is available as a number only, so the user has to find it again by hand on the slider. Offer an action the view can bind to that returns the shift to the current model's default and moves the slider with it. The view also needs to know whether the shift currently differs from the default, so it can enable the action only when useful. Both this state and the default value must be announced when a model is set.

The bone value shift is a thin pass-through today. `BoneValueShift` reads from and writes to `Model.MediaFramePerspective3D`, and `BoneShiftDefaultValue` reads `DefaultValue` from the shift range on the same frame. So the view model already knows what the default is, yet nothing in these lines ever applies it. A user who drags the shift away has only the slider itself to get back with, and landing on an exact double by dragging is luck.

The second gap is notification. The `Model` setter raises changes for the minimum, the maximum and the shift, but not for `BoneShiftDefaultValue`. The comment there says the view binds these values before the model is set, and that holds for the default just as much. Anything bound to it, such as a marker or a tooltip on a reset button, would keep whatever it first read. The `BoneValueShift` setter raises nothing at all, which is fine while the slider is the only writer but not once the view model changes the value itself.

I make the reset a command because that is how the class already offers actions. `CancelCommand` and `ConfirmCommand` are rebuilt in the `Model` setter and are null when the model is null. `ResetBoneValueShiftCommand` follows the same pattern with the same backing-field style, so a view binds it in the same way as the other two. The existing comment speaks of both commands being null, so it has to speak of every command from now on.

One alternative is to leave the reset to the view, copying `BoneShiftDefaultValue` into the slider from code-behind. That works, but every view would repeat it, and it puts a rule about the model into the presentation layer. Another is to pass a can-execute condition to `FenterixUICommand`. The constructor calls in these lines take only the execute action, and I don't want to rest on an overload I would first have to check. A plain boolean property does the job and can drive visibility as well as the enabled state.

That property is `IsBoneValueShiftModified`. It is true when there is a model and the shift is not equal to the default. The check for a null model is deliberate: the setter accepts null, and a state flag should then simply say false. The neighbouring numeric properties have no sensible answer without a model, so I leave them as they are.

Take a model whose default is 300 and whose shift the user has dragged to 450. Under the present lines the frame holds 450 and stays there until the slider is moved again; there is nothing to invoke. Under the new lines `IsBoneValueShiftModified` is true, and executing the command writes 300 to the frame, raises the flag, which now reads false, and then raises `BoneValueShift` so that a bound slider reads 300. If the shift is already 300, the flag is false and the reset returns without writing or raising anything, which probably also spares the 3D view a needless redraw.

The comparison is exact, with no tolerance. After a reset the frame is assigned the very value that is compared against, so the two match unless the frame adjusts what it is given, which still has to be checked. If a user drags to 300.0001, the flag stays true, and that is honest because the shift really does differ. A tolerance would need a scale, and nothing here says what unit or step the range uses.

Notifications need some care. The flag depends on the shift, so the `BoneValueShift` setter raises it on every write, including those from the slider. I do not make that setter raise `BoneValueShift` as well: the slider that has just written the value already has it, and extra notifications during a drag are a change nobody needs. The reset is the one case where the value changes behind the slider's back, so the reset raises it itself, after the write.

When a new model arrives, the flag and the default have to be raised together with the range and the shift, since all of them read through the model. A switch from a model at 450 with default 300 to one resting at its own default must turn the flag from true to false even though nobody touched the slider. The summary at the top of the file lists what the class exposes, so it should mention the reset, the default and the flag too.

Tests should pin down that the reset writes the range's default to the frame and raises both `BoneValueShift` and `IsBoneValueShiftModified`; that it does nothing when the shift is already at the default; that writing `BoneValueShift` raises the flag; that setting a model raises `BoneShiftDefaultValue` and the flag; and that with a null model the command is null and the flag is false. The button itself belongs to the view and still has to be bound there.

@@ -1,7 +1,8 @@
 /*
  * Backs the transfer-function editor. It exposes the editor model's transfer functions as view
- * models with rendered previews, the cancel and confirm commands, and the bone value shift range
- * and value, all read through the current Model. Setting Model rebuilds the commands, clears the
+ * models with rendered previews, the cancel, confirm and bone shift reset commands, and the bone
+ * value shift with its range, its default and whether it differs from that default, all read
+ * through the current Model. Setting Model rebuilds the commands, clears the
  * list on the UI dispatcher and starts InitViewModel on a task. That task gives the model's 3D
  * frame to Perspective3DViewModel and renders a 512×512 preview for each transfer function on a
  * below-normal-priority scheduler. A finished preview is added only while Model is still the one
@@ -55,6 +56,7 @@
         private TransferFunctionViewModel _selectedTransferFunction;
         private IFenterixUICommand _cancelCommand;
         private IFenterixUICommand _confirmCommand;
+        private IFenterixUICommand _resetBoneValueShiftCommand;
         private IUIDispatcherContext _dispatcherContext;
 
         #region Ctr
@@ -99,18 +101,22 @@
         public ITransferFunctionEditorModel Model
         {
             get { return _model; }
-            // A null model leaves both commands null. Preview building runs on a separate task, so
+            // A null model leaves every command null. Preview building runs on a separate task, so
             // the setter returns before any preview exists.
             set
             {
                 _model = value;
                 CancelCommand = _model == null ? null : new FenterixUICommand(o => _model.Cancel());
                 ConfirmCommand = _model == null ? null : new FenterixUICommand(o => _model.Confirm());
+                ResetBoneValueShiftCommand = _model == null ? null : new FenterixUICommand(o => ResetBoneValueShift());
                 _dispatcherContext.BeginInvoke(() => _transferFunctions.Clear());
-                // The bone shift's range and value read through the model: the view bound them before it was set.
+                // The bone shift's range, default and value read through the model: the view bound
+                // them before it was set.
                 RaisePropertyChanged(() => BoneShiftMinValue);
                 RaisePropertyChanged(() => BoneShiftMaxValue);
+                RaisePropertyChanged(() => BoneShiftDefaultValue);
                 RaisePropertyChanged(() => BoneValueShift);
+                RaisePropertyChanged(() => IsBoneValueShiftModified);
                 Task.Factory.StartNew(InitViewModel);
             }
         }
@@ -129,6 +135,15 @@
             private set { CompareSetRaiseProperty(ref _confirmCommand, value, () => ConfirmCommand); }
         }
 
+        /// <summary>
+        /// Returns the bone value shift to the default of the current model.
+        /// </summary>
+        public IFenterixUICommand ResetBoneValueShiftCommand
+        {
+            get { return _resetBoneValueShiftCommand; }
+            private set { CompareSetRaiseProperty(ref _resetBoneValueShiftCommand, value, () => ResetBoneValueShiftCommand); }
+        }
+
         public double BoneShiftMaxValue { get { return Model.MediaFramePerspective3D.BoneValueShiftRange.Maximum; } }
 
         public double BoneShiftMinValue { get { return Model.MediaFramePerspective3D.BoneValueShiftRange.Minimum; } }
@@ -138,12 +153,40 @@
         public double BoneValueShift
         {
             get { return Model.MediaFramePerspective3D.BoneValueShift; }
-            set { Model.MediaFramePerspective3D.BoneValueShift = value; }
+            set
+            {
+                Model.MediaFramePerspective3D.BoneValueShift = value;
+                RaisePropertyChanged(() => IsBoneValueShiftModified);
+            }
+        }
+
+        /// <summary>
+        /// True while the bone value shift differs from its default, so that the view can offer the
+        /// reset only when it has an effect. False without a model.
+        /// </summary>
+        public bool IsBoneValueShiftModified
+        {
+            get { return Model != null && !BoneValueShift.Equals(BoneShiftDefaultValue); }
         }
 
         #endregion Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Does nothing when the shift is already at its default. The change does not come from the
+        /// view here, so the new value has to be announced to it.
+        /// </summary>
+        private void ResetBoneValueShift()
+        {
+            if (!IsBoneValueShiftModified)
+            {
+                return;
+            }
+
+            BoneValueShift = BoneShiftDefaultValue;
+            RaisePropertyChanged(() => BoneValueShift);
+        }
 
         /// <summary>
         /// Captures the model first so the queued additions can tell whether Model has changed
